Long texts lose more than their outline. When a mesh passes the index limit, the component reports an error and leaves the mesh alone, so the configured text scale and offset are dropped along with the outline and shadow. A label that grows by one character can therefore snap back to its unscaled size and original position. Scale and offset should apply to a text of any length. Texts over the limit should still go without outline and shadow and still report the same error, and texts within the limit should look as they do now.

The component does two separate jobs. It scales and shifts the glyph vertices about a pivot, and it stacks tinted copies around them. Only the second job makes the mesh bigger, yet the size check comes before both. When vh.currentIndexCount exceeds nMaxIndex, the method logs and returns before it has read a single vertex, so m_TextScale and m_TextOffset never take effect.

The reason for the limit is given in the comment beside it: each vertex is repeated 9 times, or 17 times with m_bShadow. Moving and scaling a vertex repeats nothing, so the limit has no bearing on that step. The logged message also says only that the outline effect will not be applied. Nothing in it tells a user that the size and position of the text change as well.

The jump is easy to reach. Assuming the usual six indices per glyph quad, 424 quads with m_bShadow on give 2544 indices, which is within 2548. One more quad gives 2550, which is over. Take an m_TextScale.x of 2, an m_TextOffset.x of 10, an m_TextScaleUV.x of 0.5 and bounds running in X from 0 to 100. At 2544 indices a vertex at 100 is moved to 2 * (100 - 50) + 50 + 10, which is 160, and a vertex at 0 goes to -40. At 2550 indices those two vertices stay at 100 and 0 today. With the change they land at 160 and -40 there too, and only the outline and shadow are missing.

The smallest fix would be to move the check below the transform loop and write the vertex list back before returning. I don't want that, because the list filled by GetUIVertexStream is a triangle stream with one entry per index. Writing it back would turn a four-vertex quad into six vertices. The meshes on this path are by definition the large ones, so inflating them by half could push a very long text past the vertex ceiling that UI meshes have, when it renders fine today.

So I do the transform on the VertexHelper itself. PopulateUIVertex reads a vertex by index and SetUIVertex writes it back, which leaves the vertex count and the triangle indices exactly as they were. An oversized mesh then leaves the method the same size as it came in, with only its positions changed. The bounds loop has to read from the same place, so it runs over vh.currentVertCount instead of the length of the stream.

For texts within the limit the outcome should be the same. The stream is now taken after the transform, so it expands vertices that are already scaled and shifted, where before it was expanded first and each entry was transformed afterwards. Both orders apply the same formula to the same positions. The bounds match as long as every vertex is used by some triangle, which is probably always so for the meshes a Text produces. The copies then start from the same list as before.

The check keeps its two bounds, 2548 and 4814, its strict comparison and its message. In its new position it still reads vh.currentIndexCount, which the transform does not alter, so exactly the same texts are refused an outline. Renting the pooled list can move below the check as well, since only the copying step needs it now. A refused text then never takes a list from the pool.

I considered letting an oversized text with m_bShadow fall back to a plain outline when its index count lies between 2548 and 4814. That would be a new look for those texts rather than a repair, and the error would need different wording. I leave the outline and shadow as all or nothing.

There is one visible consequence for existing scenes: a long text with a non-default scale or offset will now be drawn with those settings, which is the point of the change. With the default scale of one and offset of zero, the formula returns the position it was given, apart from possible float rounding. The position is rebuilt from X and Y only, so Z becomes 0 for long texts just as it already does for short ones. The comment on the limit says such meshes are left untouched, which stops being true, so it needs rewording, and the header should mention the case too.

A test should feed in a mesh just over the limit with a non-default scale and offset, then check that the positions follow the formula, that the vertex and index counts are unchanged and that the error is still logged. A second test, with a mesh at or under the limit, should pin the resulting positions against the current output. Running both with m_bShadow on and off covers the two bounds.

@@ -3,6 +3,7 @@
  * bounds, then stacks tinted copies around them in eight directions. When m_bShadow is set, eight
  * more copies are added, shifted vertically by m_fShadowOffset. The copies are made by
  * Shadow.ApplyShadowZeroAlloc on a pooled vertex list, and the result replaces the mesh.
+ * A mesh too large for the copies is still scaled and shifted, but gets no outline or shadow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,34 +30,29 @@
         {
             return;
         }
-        // Meshes above this index count are left untouched. The bound is lower with m_bShadow
-        // because each vertex is then repeated 17 times instead of 9.
-        int nMaxIndex = m_bShadow ? 2548 : 4814;
-        if(vh.currentIndexCount > nMaxIndex)
-        {
-            Debug.LogErrorFormat("{0}'s indices count {1} is too large. will not apply outline effect.", GARBEZO.Common.GetHierarchyPath(transform, null), vh.currentIndexCount);
-            return;
-        }       
-        using var _ = CollectionPool<List<UIVertex>, UIVertex>.Get(out var verts);
-        vh.GetUIVertexStream(verts);
+        // The scale and offset add no vertices, so they are written into the mesh in place and
+        // apply to a mesh of any size.
 
         // x and y hold the min and max X, and z and w hold the min and max Y. Starting at the
         // infinities lets the first vertex set all four.
         var zero = new Vector4(float.PositiveInfinity, float.NegativeInfinity, float.PositiveInfinity, float.NegativeInfinity);
-        var count = verts.Count;
+        var count = vh.currentVertCount;
+        var vertex = new UIVertex();
         for (int i = 0; i != count; i++)
         {
-            if (verts[i].position.x < zero.x)
-                zero.x = verts[i].position.x;
+            vh.PopulateUIVertex(ref vertex, i);
 
-            if (verts[i].position.x > zero.y)
-                zero.y = verts[i].position.x;
+            if (vertex.position.x < zero.x)
+                zero.x = vertex.position.x;
 
-            if (verts[i].position.y < zero.z)
-                zero.z = verts[i].position.y;
+            if (vertex.position.x > zero.y)
+                zero.y = vertex.position.x;
 
-            if (verts[i].position.y > zero.w)
-                zero.w = verts[i].position.y;
+            if (vertex.position.y < zero.z)
+                zero.z = vertex.position.y;
+
+            if (vertex.position.y > zero.w)
+                zero.w = vertex.position.y;
         }
 
         // The pivot sits at m_TextScaleUV fractions of the bounds. With X from 0 to 100 and a
@@ -65,11 +61,25 @@
         Vector2 vCenterOffset = new Vector2(zero.x + (zero.y - zero.x) * m_TextScaleUV.x, zero.z + (zero.w - zero.z) * m_TextScaleUV.y);
         for (int i = 0; i != count; i++)
         {
-            UIVertex vertex = verts[i];
+            vh.PopulateUIVertex(ref vertex, i);
             vertex.position = new Vector3(m_TextScale.x * (vertex.position.x - vCenterOffset.x) + vCenterOffset.x, m_TextScale.y * (vertex.position.y - vCenterOffset.y) + vCenterOffset.y);
             vertex.position += new Vector3(m_TextOffset.x, m_TextOffset.y);
-            verts[i] = vertex;
+            vh.SetUIVertex(vertex, i);
         }
+
+        // Only the stacked copies multiply the vertices, so a mesh above this index count keeps
+        // its scale and offset but gets no outline or shadow. The bound is lower with m_bShadow
+        // because each vertex is then repeated 17 times instead of 9.
+        int nMaxIndex = m_bShadow ? 2548 : 4814;
+        if(vh.currentIndexCount > nMaxIndex)
+        {
+            Debug.LogErrorFormat("{0}'s indices count {1} is too large. will not apply outline effect.", GARBEZO.Common.GetHierarchyPath(transform, null), vh.currentIndexCount);
+            return;
+        }
+
+        // The stream is taken after the transform, so every copy starts from the moved vertices.
+        using var _ = CollectionPool<List<UIVertex>, UIVertex>.Get(out var verts);
+        vh.GetUIVertexStream(verts);
 
         // ApplyShadowZeroAlloc offsets and tints the range it is given and appends an untouched
         // copy of it. Each step therefore moves start to the previous end so it works on that
